Deleting or rolling back environment files reports its result only as true or false, next to the list of files that failed. A caller cannot tell from that result whether a run stopped because someone cancelled it or because a file could not be recovered. A run that finished while ignoring errors also looks the same as a clean one. Give callers a single, consistent way to tell these endings apart for both operations, so that an installer can respond properly to each. Existing calls and everything that implements the tracking manager must keep working unchanged.

The contract for TryDeleteFiles and TryRollbackFiles ends in a bool. One is documented as a value indicating success or failure, the other as whether or not the operation succeeded. The text just above says that when errors are not ignored, the method stops and returns false. So false is the documented answer to a real error, and nothing in the return text says what a cancelled run looks like. Since a bool has no third value, a cancelled run that does not succeed can only share the answer given for an error.

This matters because both operations really are run in a cancellable way. The command processor passes tokenSrc.Token to each of them, receives the failed list through an out argument, and passes false for ignoring errors. An installer wants to say something different when the user backs out than when a file refuses to be restored. Today each caller would have to combine the bool, the list and the token by itself, and two callers could easily settle on different rules.

The true side has a similar gap. With errors ignored, a run can reach its end with some files still unrecovered. If the manager then returns true, which is probably how that option is meant to work, the bool alone looks identical to a clean run. The information exists in the list, but the documented return value gives no hint that the list should be consulted after a success.

The direct solution would be to change the return type or add members to the interface. I reject both. A new return type breaks every class that implements the interface, and so does a new member, including any test doubles. Wrapping each operation in a second method with the same long parameter list would be compatible, but it would duplicate two signatures only to interpret three values at the end.

So I add an enum, EnvironmentRecoveryOutcome, and one static method, EnvironmentRecoveryEvaluator.GetOutcome, which takes the bool, the failed list and the token. The caller already holds all three once either operation returns. That keeps one rule for both operations and lets a call site adopt it without altering the call itself. The return documentation of both methods points to it, because otherwise nobody reading the interface would find it.

The order of the checks matters. If the operation succeeded, I do not look at the token at all: a cancel request that arrives just after the last file was handled should not turn finished work into a cancelled run. Only an unsuccessful run consults the token. This relies on the manager returning false when cancellation cuts it short, which still has to be checked in the implementation; if it returned true there, the helper would report completion, just as the bool does.

The awkward case is an unsuccessful run with a signalled token and entries in the list. It may be a cancelled run that had ignored earlier errors, or an error followed closely by a cancel request. The three inputs cannot separate these. I choose Cancelled and say in the enum's comment that files may have failed before that point. The caller still holds the list, so no failed file is lost.

Two concrete inputs show the difference. Take false, an empty list and a cancelled token: today the caller has only false, the same as for an error, while the helper gives Cancelled. With the token not signalled, the same false gives Failed. Now take true with a list holding one path: today the result is simply true, and the helper gives CompletedWithFailures. With an empty list it gives Completed. A null list counts as empty, since an out argument may legitimately be set to null when there is nothing to report.

I put Failed first in the enum so that an uninitialised value does not read as success. TryUpdatePostInstallRecovery stays out of this: its signature takes a rollback, a release and an out list, with no token, so there is no cancelled ending to distinguish. The existing signatures are untouched, so the command processor's two calls compile and behave as they do now. Nothing starts using the new outcome until a caller asks for it.

Tests can exercise the helper without a manager or a disc. They should pin down all four outcomes, plus the cases where order matters: success with a signalled token stays Completed, or CompletedWithFailures if the list has entries, and an unsuccessful run with a signalled token is Cancelled even when the list is not empty. A null list with true should give Completed. A separate check against the real manager, cancelling partway through a delete and a rollback, would confirm the assumption about the returned false.

@@ -4,6 +4,32 @@
 
 namespace Cyletec.Mugen
 {
+    /// <summary>
+    /// Describes how a delete or rollback of environment files ended.
+    /// </summary>
+    public enum EnvironmentRecoveryOutcome
+    {
+        /// <summary>
+        /// The operation did not succeed, and cancellation was not requested.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The operation did not succeed, and cancellation was requested. Files may have failed before that point.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The operation succeeded, but some files could not be recovered.
+        /// </summary>
+        CompletedWithFailures,
+
+        /// <summary>
+        /// The operation succeeded and no files were reported as failed.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// An interface for a manager that handles environment state recovery and rollback operations.
     /// </summary>
@@ -33,7 +59,10 @@
         /// If true, errors will be ignored. If false, the method will stop and return false.
         /// </param>
         /// <param name="percentageCompleted">A Action th percentage of files recovered</param>
-        /// <returns>A value indicating success or failure.</returns>
+        /// <returns>
+        /// A value indicating success or failure. Use <see cref="EnvironmentRecoveryEvaluator.GetOutcome"/>
+        /// to tell a cancelled delete from a failed one.
+        /// </returns>
         bool TryDeleteFiles(
             Zarf1NdiRollback rollback,
             IRelease releaseUninstalled,
@@ -57,7 +86,10 @@
         /// If true, errors will be ignored. If false, the method will stop and return false.
         /// </param>
         /// <param name="percentageCompleted">A Action th percentage of files recovered</param>
-        /// <returns>A value indicating whether or not the operation succeeded.</returns>
+        /// <returns>
+        /// A value indicating whether or not the operation succeeded. Use <see cref="EnvironmentRecoveryEvaluator.GetOutcome"/>
+        /// to tell a cancelled rollback from a failed one.
+        /// </returns>
         bool TryRollbackFiles(
             Zarf1NdiRollback rollback,
             IRelease releaseUninstalled,
@@ -95,4 +127,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Interprets the results of the delete and rollback operations of an <see cref="IEnvironmentTrackingManager"/>.
+    /// </summary>
+    public static class EnvironmentRecoveryEvaluator
+    {
+        /// <summary>
+        /// Determines how a delete or rollback ended.
+        /// </summary>
+        /// <param name="succeeded">The value returned by the operation.</param>
+        /// <param name="failedRecover">The list of files that the operation failed on.</param>
+        /// <param name="token">The token that was given to the operation.</param>
+        /// <returns>The outcome of the operation.</returns>
+        public static EnvironmentRecoveryOutcome GetOutcome(bool succeeded, IList<string> failedRecover, CancellationToken token)
+        {
+            if (!succeeded)
+            {
+                return token.IsCancellationRequested
+                    ? EnvironmentRecoveryOutcome.Cancelled
+                    : EnvironmentRecoveryOutcome.Failed;
+            }
+
+            // A cancel request that arrives after the work is done does not change the outcome.
+            return failedRecover != null && failedRecover.Count > 0
+                ? EnvironmentRecoveryOutcome.CompletedWithFailures
+                : EnvironmentRecoveryOutcome.Completed;
+        }
+    }
 }
